When the court documents update to 3.100.2 fails while adding the foreign key, the documents already removed as orphans stay removed. The database then has neither those records nor the key that justified deleting them, and court documents are not something to lose in a half-finished upgrade.

Make the update all or nothing on the connection it is given: either the orphans are gone and the key exists, or the data is as it was before. Keep recording the id of each orphan in the log, and keep the same error when the key cannot be added. Documents with no procedure id at all are not orphans and should be left alone.

The update has two halves that depend on each other. It first deletes every court document whose manproc_id matches no procedure, then issues the ALTER TABLE that adds CourtDocuments_FK_ManagerProcedure. The deletion is only justified as preparation for the key, yet nothing ties the two together. Each orphan goes through its own CourtDocumentsBO.DeleteById call, and by the time the ALTER runs those calls have returned. If the ALTER then fails, the catch block raises a BOException and nothing restores the rows.

Take procedures A and B, with document 1 pointing at A and document 2 pointing at C. Today the hash set holds A and B, document 2 is logged and deleted, and the ALTER runs. Suppose it fails because a constraint of that name already exists: the caller gets the BOException, and document 2 is gone. With both halves in one transaction, document 2 is still logged and deleted first, but the same failure leaves the block before Commit, the deletion is rolled back and document 2 is still there. When the ALTER succeeds, both versions end with document 1 kept, document 2 gone and the key in place.

The obvious small step would be to open a transaction around the existing loops. I don't trust that, because neither GetAll nor DeleteById receives the connection passed to the update. They probably work on a shared connection of their own, so their deletions could fall outside my transaction, or even wait on locks it holds. For the guarantee to be real, the cleanup has to run as commands created from the given connection and carrying its transaction.

Once the cleanup is SQL on that connection, loading both tables into typed datasets serves no purpose. The database can decide what an orphan is with a NOT EXISTS against ManagerProcedure, and one DELETE replaces a call per document. I still want each id in the log, since that is the only record of what was dropped, so a SELECT with the same condition runs first and writes the existing message for each row. The condition lives in one constant so that the two statements cannot drift apart. The reader has to be closed before the DELETE, because a provider may refuse a second command while one is open.

A missing manproc_id needs care. In SQL, a comparison with NULL never matches, so a bare NOT EXISTS would count such a document as an orphan and delete it. The foreign key accepts NULL, so there is no reason to remove it, and I exclude it explicitly. The present loop reads row.manproc_id directly, which probably throws for such a row if the column allows NULL at all.

Errors should keep their present shape. The try and catch stay around the ALTER alone, so a failure there is still the BOException with the original error inside. A failure in the cleanup goes to the caller unwrapped, because the message about adding the key would be wrong for it. I rely on disposing the uncommitted transaction to roll it back, which spares a second catch. One consequence is that after a rollback the log still lists ids as being deleted although the rows survive; the end message is then absent, which marks the run as unfinished.

Some assumptions need checking. BeginTransaction fails on many providers if the caller already has a transaction open on this connection. The present ALTER command is given no transaction, which suggests that callers do not open one, but the upgrade sequence should be looked at. DeleteById should also be checked for side effects beyond removing the row, and the column behind row.id should really be called id. On PostgreSQL, an already deferred constraint on CourtDocuments could block the ALTER after a deletion in the same transaction.

A test should use the A, B and C data above and add a third document with no procedure id if the schema permits it. On success, only document 2 disappears and the key exists. With a constraint of the same name created beforehand, the update must throw BOException and all three documents must remain. A run with no orphans should delete nothing and still add the key.

@@ -2,7 +2,8 @@
  * Removes court document rows whose manproc_id has no matching ManagerProcedure row, then adds a
  * foreign key from CourtDocuments.manproc_id to ManagerProcedure with cascading update and delete.
  * Update is the only entry point. The cleanup has to come first, because the ALTER TABLE cannot
- * succeed while orphan rows remain.
+ * succeed while orphan rows remain. Both steps share one transaction on the given connection, so
+ * a failed ALTER TABLE also brings the deleted rows back.
  */
 using System.Data;
 using log4net;
@@ -13,6 +14,12 @@
 {
     public class CourtDocumentsUpdate
     {
+        // Selects documents that point at a missing procedure. A NULL manproc_id satisfies the
+        // foreign key, so such documents are not orphans.
+        private const string OrphanCondition =
+            "manproc_id IS NOT NULL AND NOT EXISTS (SELECT 1 FROM ManagerProcedure " +
+            "WHERE ManagerProcedure.manproc_id = CourtDocuments.manproc_id)";
+
         ILog _logger = LogManager.GetLogger(typeof(CourtDocumentsUpdate));
 
         public void Update(IDbConnection connection)
@@ -23,32 +30,38 @@
         private void AddForeginKey(IDbConnection connection)
         {
             _logger.InfoFormat("Start update CourtDocuments version 3.100.1 -- 3.100.2");
-            ManagerProcedureDS manProcTable = ManagerProcedureBO.GetAll();
-            CourtDocumentsDS courtDocumentsTable = CourtDocumentsBO.GetAll();
+            // Leaving the block without Commit rolls the deletions back.
+            using (IDbTransaction transaction = connection.BeginTransaction())
+            {
+                this.DeleteOrphanDocuments(connection, transaction);
+                this.AddConstraint(connection, transaction);
+                transaction.Commit();
+            }
+            _logger.InfoFormat("End update CourtDocuments version 3.100.1 -- 3.100.2");
+        }
 
-            // Holds every existing procedure id, so each court document needs only a hash lookup.
-            // Example: with procedures A and B and documents pointing at A and C, only the
-            // document pointing at C is deleted.
-            var hashManager = new System.Collections.Generic.HashSet<System.Guid>();
+        private void DeleteOrphanDocuments(IDbConnection connection, IDbTransaction transaction)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "SELECT id FROM CourtDocuments WHERE " + OrphanCondition;
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        _logger.InfoFormat("Удаление судебного акта под id={0}", reader["id"]);
+                    }
+                }
+                command.CommandText = "DELETE FROM CourtDocuments WHERE " + OrphanCondition;
+                command.ExecuteNonQuery();
+            }
+        }
 
-            foreach (ManagerProcedureDS.ManagerProcedureRow row in manProcTable.ManagerProcedure)
-            {
-                if (!hashManager.Contains(row.manproc_id))
-                {
-                    hashManager.Add(row.manproc_id);
-                }
-            }
-
-            foreach ( CourtDocumentsDS.CourtDocumentsRow row in courtDocumentsTable.CourtDocuments )
-            {
-                if (!hashManager.Contains(row.manproc_id))
-                {
-                    _logger.InfoFormat("Удаление судебного акта под id={0}", row.id);
-                    CourtDocumentsBO.DeleteById(row.id);
-                }
-            }
-
+        private void AddConstraint(IDbConnection connection, IDbTransaction transaction)
+        {
             IDbCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
             try
             {
                 command.CommandText = "ALTER TABLE CourtDocuments ADD CONSTRAINT CourtDocuments_FK_ManagerProcedure " +
@@ -67,7 +80,6 @@
                 // as the inner exception.
                 throw new BOException("Произошла ошибка при добавлении ключа-связки судебных актов и процедур", ex);
             }
-            _logger.InfoFormat("End update CourtDocuments version 3.100.1 -- 3.100.2");
         }
     }
 }
